A loyalty record keeps its vendor id, code and name as separate values, and likewise its sector id and name. Switching vendor or sector today means setting them one by one, and anything bound to the record is told about the first while the others still describe the old choice. We want to replace or clear a vendor or a sector as one step, with listeners only ever seeing a matching set. Views should also be able to bind to whether a vendor or sector is chosen. Existing properties must keep working on their own, and the JSON form must not change.

The record holds two groups of values that only make sense together: VendorId with VendorCode and VendorName, and SectorTypeId with SectorName. The comment above the fields already admits that no setter updates the matching name when an id changes, so the pairs can disagree. That is not only a matter of a careless caller forgetting one side. Even a caller who sets everything passes through a mismatched state, and because the class is bindable, that state is announced.

Take a record with vendor 3, code "V3" and name "North", which should move to vendor 8, "V8", "South". Under the present lines the caller starts with VendorId = 8, and the setter calls SetProperty, which stores 8 and notifies immediately. A listener that reacts by reading VendorName gets "North" beside id 8. Only after the remaining two assignments does the record describe one vendor. Reversing the order of the assignments merely moves the mismatch to the other side.

The tempting cure is to have the VendorId setter blank the code and name whenever the id changes. I reject that, because it breaks code that is correct today: an object initialiser or a deserialiser may well set VendorName before VendorId, and the name would then be wiped. The setters have to keep their independence. What is missing is an operation that takes the whole group, so I add AssignVendor(id, code, name) and AssignSector(id, name) alongside them.

The heart of AssignVendor is its order of work. It first compares each incoming value with the stored one, then stores all three, and only afterwards raises notifications. For the same move from vendor 3 to vendor 8, the VendorId notification now goes out when the code is already "V8" and the name already "South". Each property is still announced only if its value differs, so assigning 8, "V8", "South" a second time raises nothing. Calling SetProperty three times inside the method would look shorter but would keep the very interleaving I want gone, which is why the method writes the fields directly.

Clearing is the same operation with the starting values. The fields begin at -1 for ids and "" for strings, so ClearVendor assigns exactly those, and ClearSector does the same for its pair. I give the -1 a private name, UnsetId, because it now has a meaning in several places: the initial values, the clearing methods and the test for whether something is chosen. The value itself stays -1, so a new record looks as it does now.

For views I add HasVendor and HasSector, which are true when the id is anything other than -1. I deliberately do not treat 0 as unset: the class only establishes -1 as its starting value, and whether 0 is a valid id on the server side still has to be checked. I also base the answer on the id alone, not on the name, since a vendor with an empty name is still a chosen vendor. A record with a name but no id therefore reports no vendor.

A computed property is useful to a binding only if changes to it are announced, and the id can change through the ordinary setter as well. So the VendorId setter now goes through AssignVendor with the current code and name, and SectorTypeId goes through AssignSector in the same way. Passing the current values back means they compare equal, so nothing is announced for them and nothing is stored that was not there already. This keeps one path for id changes rather than two copies of the same bookkeeping.

The visible consequence for existing listeners is small but real. Setting VendorId from -1 to 8 raises VendorId as before, followed by HasVendor. Going from 8 to 9 raises only VendorId, because the answer was true before and remains true. Setting 8 over 8 raises nothing, as today. A listener that filters by property name is unaffected; one that reacts to every event gets one more when the chosen state flips.

Serialisation needs care. Newtonsoft writes public getters by default, including ones without a setter, so the two new booleans would appear in any JSON made from this class. Both carry JsonIgnore, which keeps them out. The existing properties keep their names and types, and setting ids and names one at a time in any order still ends with the same stored values.

A handler may touch the record again while notifications are going out. I work out whether HasVendor flipped before the first event is raised, so the decision reflects this assignment and not something a handler did halfway through. If a handler does overwrite the name, it may be announced twice, which is harmless since readers fetch the current value each time. The code and name are stored as given, null included, because I see no reason for the group operation to be stricter than a plain assignment.

Tests should pin the ordering above all: subscribe to PropertyChanged, read all three vendor values on the first event of an AssignVendor call, and expect the new set. Beyond that, they should check that a repeated assignment is silent, that HasVendor is announced on -1 to 8 but not on 8 to 9, that clearing returns -1 and empty strings, that setting VendorId alone leaves VendorName as it was, and that the serialised form has no HasVendor or HasSector entry. The sector pair deserves the same checks. The comments on the fields and at the top of the class should also mention the group operations, so that the next reader finds them before setting ids by hand.

@@ -1,7 +1,8 @@
 /*
  * Bindable record of a user's loyalty membership: number, type, vendor and sector ids, codes and
  * names, an attachment and a delete command. Ids start at -1 and strings empty, and each setter
- * notifies only on a real change.
+ * notifies only on a real change. A vendor or a sector can also be assigned or cleared as a whole,
+ * with notifications sent once every value of the group is stored.
  */
 using System;
 using System.Windows.Input;
@@ -15,18 +16,21 @@
 {
     public class UserLoyalty : BindableBase
     {
-        private int _id = -1;
+        // Value of every id that has not been set yet.
+        private const int UnsetId = -1;
+
+        private int _id = UnsetId;
         private string _number = "";
         private string _type = "";
         /// <summary>
-        /// VendorId, VendorCode and VendorName are stored separately, as are SectorTypeId and
-        /// SectorName; no setter updates the matching name when an id changes, so the pairs can
-        /// disagree if only one side is set.
+        /// VendorId, VendorCode and VendorName belong together, as do SectorTypeId and SectorName.
+        /// Setting one property alone leaves the others as they are, so a group can disagree;
+        /// AssignVendor and AssignSector replace a whole group at once.
         /// </summary>
-        private int _vendorId = -1;
+        private int _vendorId = UnsetId;
         private string _vendorCode = "";
         private Attachment _attachment = null;
-        private int _sectorTypeId = -1;
+        private int _sectorTypeId = UnsetId;
         private string _vendorName = "";
         private string _sectorName = "";
         /// <summary>
@@ -56,7 +60,7 @@
         public int VendorId
         {
             get => _vendorId;
-            set => SetProperty(ref _vendorId, value);
+            set => AssignVendor(value, _vendorCode, _vendorName);
         }
 
         public string VendorCode
@@ -74,7 +78,7 @@
         public int SectorTypeId
         {
             get => _sectorTypeId;
-            set => SetProperty(ref _sectorTypeId, value);
+            set => AssignSector(value, _sectorName);
         }
 
         public string VendorName
@@ -89,6 +93,52 @@
             set => SetProperty(ref _sectorName, value);
         }
 
+        [JsonIgnore]
+        public bool HasVendor => _vendorId != UnsetId;
+
+        [JsonIgnore]
+        public bool HasSector => _sectorTypeId != UnsetId;
+
+        /// <summary>
+        /// Stores all three vendor values before any notification goes out, so a listener never
+        /// reads the id of one vendor beside the code or name of another.
+        /// </summary>
+        public void AssignVendor(int id, string code, string name)
+        {
+            bool hadVendor = HasVendor;
+            bool idChanged = _vendorId != id;
+            bool codeChanged = _vendorCode != code;
+            bool nameChanged = _vendorName != name;
+            _vendorId = id;
+            _vendorCode = code;
+            _vendorName = name;
+            bool hasVendorChanged = HasVendor != hadVendor;
+
+            if (idChanged) RaisePropertyChanged(nameof(VendorId));
+            if (codeChanged) RaisePropertyChanged(nameof(VendorCode));
+            if (nameChanged) RaisePropertyChanged(nameof(VendorName));
+            if (hasVendorChanged) RaisePropertyChanged(nameof(HasVendor));
+        }
+
+        public void ClearVendor() => AssignVendor(UnsetId, "", "");
+
+        /// <summary>Sector counterpart of AssignVendor.</summary>
+        public void AssignSector(int id, string name)
+        {
+            bool hadSector = HasSector;
+            bool idChanged = _sectorTypeId != id;
+            bool nameChanged = _sectorName != name;
+            _sectorTypeId = id;
+            _sectorName = name;
+            bool hasSectorChanged = HasSector != hadSector;
+
+            if (idChanged) RaisePropertyChanged(nameof(SectorTypeId));
+            if (nameChanged) RaisePropertyChanged(nameof(SectorName));
+            if (hasSectorChanged) RaisePropertyChanged(nameof(HasSector));
+        }
+
+        public void ClearSector() => AssignSector(UnsetId, "");
+
         public ICommand DeleteCommand
         {
             get => _deleteCommand;
